Phone numbers that carry an extension, such as "212-555-0100 x23" or "(212) 555-0100 ext. 23", are mangled in the call list on the trip detail panel. All digits are run together, so the sheet shows a wrong number, and choosing it dials a number that does not exist. Drivers often have to reach facility desks behind an extension. The call list should show such numbers with the main number formatted normally and the extension after it. Choosing one should dial the main number and then the extension after a pause. Numbers without an extension should look and dial as they do today.

Both phone button handlers build the action sheet entries by passing the stored phone text through ExtractNumber and formatting the result with "(###) ###-####". ExtractNumber keeps every digit in the string, so an extension becomes part of the number. For "(212) 555-0100 x23" the digits are 212555010023. With that custom format the surplus digits go into the leftmost placeholder group, so the sheet shows "(21255) 501-0023". ShowPhoneNumberList then takes the text after the last " - ", runs ExtractNumber on it again and launches tel:+1212555010023. Both the display and the call are wrong.

What the panel needs is an understanding of the extension marker. The common spellings are "x", "X", "ext" and "Ext.". All of them contain an x, so splitting at the first "x" in any case covers them. For "ext. 23" the text before the split ends in a stray "e". ExtractNumber drops letters, so that causes no harm. The digits after the marker are the extension. I keep them as a string so that leading zeros survive, which they would not in a number.

I add two helpers next to ExtractNumber. SplitExtension returns the extension digits, or an empty string when there is no marker, and passes out the text before the marker. FormatPhoneNumber uses it to build the displayed text: the formatted main number, plus " x" and the extension when there is one. Both handlers call FormatPhoneNumber instead of formatting inline. This keeps pickup and drop-off in step. ShowPhoneNumberList calls SplitExtension on the chosen entry. Because the displayed text always uses a lowercase "x" followed only by digits, the round trip is exact.

For dialling I append the extension after a comma, as in tel:+12125550100,23. The comma is the usual pause in dial strings, and dialers on phones and tablets probably honour it, so the call connects and then sends the extension. I thought about offering the extension as a separate tap, but a pause in the dial string needs no extra interaction and no new UI. The +1 prefix and the restriction to phone and tablet idioms stay as they are. The early return when the main number comes out as 0 also stays. It now looks only at the part before the marker, so an entry made only of an extension still dials nothing.

I also considered moving the extension handling into ExtractNumber. But that method's contract is to keep every digit and parse it as an Int64, and its comment says so. Splitting before the call leaves its behaviour untouched. That matters because the number with no extension must come out exactly as today. For "212 555 0100" there is no x, so SplitExtension returns an empty extension and the whole text as the main part. The sheet still shows "(212) 555-0100", and the call goes to tel:+12125550100.

There are a few edge cases. A marker with no digits after it, such as "212-555-0100 x", gives an empty extension, so the entry looks and dials like a plain number. Text containing more than one x splits at the first one. Everything after it contributes its digits to the extension, which is a reasonable reading of such odd data. The phone type label sits before the " - " separator, and only the text after the last separator is re-parsed. So an x inside a type name cannot be mistaken for an extension when dialling. The comment above the dialling code currently describes only the plain case, so I update it to mention the extension and the pause.

Nothing outside the call list changes. Stored phone data is only read. The action sheet title and the Cancel handling stay the same, and callers of the view do not touch these methods.

A test should cover several cases. "(212) 555-0100 x23" and "212.555.0100 Ext. 23" should both display as "(212) 555-0100 x23" and dial tel:+12125550100,23. An extension with leading zeros, such as "x007", should keep them. A number with no marker should produce exactly the text and dial string it produces today. An entry whose only digits follow the marker should not dial.

@@ -136,6 +136,35 @@
         }
 
         /// <summary>
+        /// Formats a stored phone number for the call list. An extension is shown after the main
+        /// number, for example "212-555-0100 ext. 23" gives "(212) 555-0100 x23".
+        /// </summary>
+        private String FormatPhoneNumber(String original)
+        {
+            String extension = SplitExtension(original, out String mainPart);
+            String formatted = $"{ExtractNumber(mainPart):(###) ###-####}";
+            return extension.Length > 0 ? $"{formatted} x{extension}" : formatted;
+        }
+
+        /// <summary>
+        /// Splits the text at the first "x" in any case, which also covers "ext". Returns the
+        /// digits after it, or an empty string when there is no marker, and passes out the text
+        /// before it as the main part.
+        /// </summary>
+        private static String SplitExtension(String original, out String mainPart)
+        {
+            Int32 markerIndex = original.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                mainPart = original;
+                return String.Empty;
+            }
+
+            mainPart = original.Substring(0, markerIndex);
+            return new String(original.Substring(markerIndex + 1).Where(c => Char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// Raised by TripSignaturePage and subscribed only while that page is shown. It marks both
         /// client and driver signatures as present on the bound model, the stored trip and the
         /// stored outbound trip.
@@ -252,7 +281,7 @@
                 // numbers in the drop-off handler below.
                 var phoneNumbers = this.ViewModel.Model.PhoneNumbersByType?
                     .Where(phone => !String.IsNullOrWhiteSpace(phone.phoneNumber) && !PhoneNumberType.IsDropoff(phone.phoneNumberType)) // Shows only populated values.
-                    .Select(phone => $"{phone.phoneNumberType} - {ExtractNumber(phone.phoneNumber):(###) ###-####}")
+                    .Select(phone => $"{phone.phoneNumberType} - {FormatPhoneNumber(phone.phoneNumber)}")
                     .ToArray();
 
                 await this.ShowPhoneNumberList(phoneNumbers);
@@ -269,7 +298,7 @@
             {
                 var phoneNumbers = this.ViewModel.Model.PhoneNumbersByType?
                     .Where(phone => !String.IsNullOrWhiteSpace(phone.phoneNumber) && !PhoneNumberType.IsPickup(phone.phoneNumberType)) // Shows only populated values.
-                    .Select(phone => $"{phone.phoneNumberType} - {ExtractNumber(phone.phoneNumber):(###) ###-####}")
+                    .Select(phone => $"{phone.phoneNumberType} - {FormatPhoneNumber(phone.phoneNumber)}")
                     .ToArray();
 
                 await this.ShowPhoneNumberList(phoneNumbers);
@@ -302,21 +331,24 @@
                 return;
             }
 
-            // Takes the text after the last " - " and strips it to digits. For example, "Home -
-            // (212) 555-0100" gives 2125550100, dialled as tel:+12125550100. A result of 0 means
-            // no digits were found, and nothing is dialled.
+            // Takes the text after the last " - ", splits off any " x" extension and strips the
+            // rest to digits. For example, "Home - (212) 555-0100" gives 2125550100, dialled as
+            // tel:+12125550100. A result of 0 means no digits were found before the extension,
+            // and nothing is dialled.
             var phoneParts = actionSheetResult.Split(" - ");
-            Int64 phoneNumber = ExtractNumber(phoneParts.Last());
+            String extension = SplitExtension(phoneParts.Last(), out String mainPart);
+            Int64 phoneNumber = ExtractNumber(mainPart);
             if (phoneNumber == 0)
             {
                 return;
             }
 
             // Dialling is tried only on phone and tablet idioms, and the +1 country prefix is
-            // always added.
+            // always added. An extension follows a comma pause, for example "Desk - (212)
+            // 555-0100 x23" is dialled as tel:+12125550100,23.
             if (Microsoft.Maui.Devices.DeviceInfo.Idiom == DeviceIdiom.Phone || Microsoft.Maui.Devices.DeviceInfo.Idiom == DeviceIdiom.Tablet)
             {
-                await Launcher.OpenAsync($"tel:+1{phoneNumber}");
+                await Launcher.OpenAsync(extension.Length > 0 ? $"tel:+1{phoneNumber},{extension}" : $"tel:+1{phoneNumber}");
             }
         }
 
